After an upload to Google Drive, the only check on the finished file is its size. A backup whose bytes were altered on the way but whose length is right is reported as a success, and nobody finds out until a restore fails. Drive can report a content checksum for the finished file, so an upload should count as done only if that checksum agrees with the data we sent. On a disagreement, clean up as for a wrong size and fail with a retryable target error. Uploads for which Drive reports no checksum must keep working as today.

UploadStreamAsync hands chunk sending and progress queries to RunChunksAsync, gets back a finished result, and compares done.Size with the announced length. That comparison is the whole acceptance test. If it passes, the method returns a RemoteFile and the backup counts as stored. A length says nothing about content, so a chunk that arrives with the right number of wrong bytes goes through unnoticed.

The information needed for a stronger check is close at hand. The session is opened with a fields parameter built from FileFields, which asks for id, name, size and modifiedTime, and the finished answer is already parsed in ReadChunkResultAsync. Drive has an md5Checksum field on the same file resource. Asking for it there costs no extra request, and the value arrives in the very answer that declares the upload complete.

The other half is our own hash of what was sent. I could read the source once before the upload to hash it, but that doubles the reading of a large backup and assumes the stream can be rewound, which nothing here promises. Hashing the chunks as they pass through the send delegate needs neither. The delegate receives the offset and the data, which is exactly what a running hash needs.

Resuming is the subtle part. The progress query exists because a chunk may be committed only in part, or its answer may be lost, so the same bytes can be offered to the delegate more than once. A hash that blindly appended every chunk would then disagree with a perfectly good file. The running hash therefore has to remember how many leading bytes it has taken and skip whatever it has already seen.

Take a first chunk at offset 0 with 524,288 bytes. The position becomes 524,288. Suppose the session then says only 262,144 bytes are committed and the next chunk starts at offset 262,144, again with 524,288 bytes. The position minus the offset is 262,144, so the first 262,144 bytes of that chunk are skipped, the remaining 262,144 are appended, and the position moves to 786,432. An identical resend of the first chunk gives 524,288 known bytes out of 524,288 and adds nothing.

The opposite case, a chunk that starts beyond the position, would mean the session claims bytes we never sent. I leave the hash short there and do not try to repair it. The comparison then fails if Drive reports a checksum, which is the right outcome, because the stored file contains something that did not come from us. A fresh session begins empty, so I do not expect this in normal operation.

The bytes go into the hash before the chunk is sent, not after a good answer. If the final chunk is stored but its response is lost, the progress query is what learns that the file is finished. At that moment the hash must already cover the last bytes, or a healthy upload would be rejected. For the same reason the checksum has to be picked up on the query path as well as the send path.

Both paths end in ReadChunkResultAsync, so that is the one place to read the reported value. ChunkResult carries a size and a time but has no slot for a checksum, and it does not belong to this target alone, probably being shared with its siblings. Widening it for one provider would be the wrong direction. I prefer one small object per upload that holds the running hash and the reported value and is passed through SendChunkAsync, the session form of QueryAsync and ReadChunkResultAsync. A field on the target would be shorter, but two uploads running on the same target would overwrite each other's state.

Consider a five-byte backup containing the text hello. If Drive stores five bytes with the last one altered, it reports size 5, the length is 5, and today the method returns success. With the check in place, our hash is 5D41402ABC4B2A76B9719D911017C592, the reported checksum belongs to other content, and the upload fails. If the bytes arrive intact, Drive reports the same digits in lower case. Convert.ToHexString yields upper case, so the comparison has to ignore case.

An answer without md5Checksum must not become an error. The size check has been enough to accept such a file until now, and refusing it would break uploads that work today without any evidence of damage. So a missing or empty value counts as nothing to compare. The empty backup needs no special treatment either: no bytes are appended, and the hash of nothing is a well-defined value that Drive's checksum for an empty file should equal.

The order of the checks matters a little. I keep the size comparison first with its existing SizeMismatch error, so a truncated file is still described as a size problem. Only a file of the right length reaches the checksum comparison. On failure it takes the same cleanup through TryDeleteNewAsync, because leaving a file that is known to be damaged under the backup's name would be worse than leaving none. When the upload replaced an existing file, the earlier content has already been overwritten by then, so keeping the remote copy would rescue nothing.

For the error itself I reuse the TGT-2037 message with a detail word, as ReadChunkResultAsync does when a finished upload has an unreadable body, and I mark it transient like that one. Damage in transit is the sort of fault a second attempt can cure. Whether the layer above really repeats the whole upload for a transient error still has to be checked, but the flag says the right thing in any case. The construction in TargetFactory stays as it is, since there is nothing to configure.

MD5 is adequate for this purpose. The question is whether bytes changed by accident between us and Drive, and it is the checksum the file resource offers for that comparison. IncrementalHash from the standard library supports appending spans and reading the current value, and it should be disposed when the upload ends, whether that is by success or by exception. Two comments also need to follow: the one listing what the final answer carries, and the one in TryDeleteNewAsync that speaks only of a size mismatch.

Tests should pin down four things with a fake session. A matching checksum in lower case succeeds; a wrong checksum with the right size throws a transient TargetException and triggers the delete; a missing checksum succeeds. The fourth is the one most likely to regress: a partial commit followed by an overlapping chunk, ideally with the finished answer arriving through the progress query, must still succeed with the correct checksum.

@@ -5,10 +5,12 @@
  * non-trashed, non-folder children and sorted newest first. An upload picks the newest same-named
  * file, opens a resumable session (POST for a new file, PATCH over an existing id), then passes
  * chunk-sending and progress-query delegates to RunChunksAsync. ReadChunkResultAsync turns each
- * session answer into progress, a finished file or a lost-session exception.
+ * session answer into progress, a finished file or a lost-session exception. A finished file is
+ * accepted only if its size and, when Drive reports one, its MD5 checksum match the data sent.
  */
 using System.Globalization;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using VelleTor.Core.Localization;
@@ -43,7 +45,8 @@
 
     const string ProviderName = "Google Drive";
 
-    const string FileFields = "id,name,size,modifiedTime";
+    // Requested for the finished upload; md5Checksum is what the sent bytes are verified against.
+    const string FileFields = "id,name,size,modifiedTime,md5Checksum";
 
     /// <summary>
     /// Folder names walked in order from "root"; an empty list leaves the target in the root of My
@@ -159,13 +162,21 @@
         // Only the newest same-named file is overwritten; older duplicates stay as they are.
         var existing = (await FindAsync(remoteName, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
         var session = await StartSessionAsync(folder, existing?.Id, remoteName, length, cancellationToken).ConfigureAwait(false);
+        // Fed from the chunks as they go out, so the source needs no extra pass for hashing.
+        using var digest = new UploadDigest();
         // Chunking, retries and resume decisions belong to RunChunksAsync; this target supplies
         // only how to send one chunk and how to ask for committed progress.
         var done = await RunChunksAsync(
             source,
             length,
-            (offset, data, ct) => SendChunkAsync(session, offset, data, length, remoteName, ct),
-            ct => QueryAsync(session, length, remoteName, ct),
+            (offset, data, ct) =>
+            {
+                // Hashed before sending: a chunk whose answer is lost may still have been stored.
+                digest.Append(offset, data.Span);
+
+                return SendChunkAsync(session, offset, data, length, remoteName, digest, ct);
+            },
+            ct => QueryAsync(session, length, remoteName, digest, ct),
             cancellationToken).ConfigureAwait(false);
 
         // The size Drive reports for the finished file must equal the announced length; otherwise
@@ -176,13 +187,21 @@
             throw SizeMismatch(remoteName, done.Size, length);
         }
 
+        // The right length can still hide altered bytes. The cleanup is the same as above; the
+        // error is transient because a new upload can cure damage in transit.
+        if (!digest.MatchesReported())
+        {
+            await TryDeleteNewAsync(remoteName).ConfigureAwait(false);
+            throw new TargetException(new LocalizedMessage("TGT-2037", Id, ProviderName, "checksum"), $"Target '{Id}' (Google Drive): the checksum reported for '{remoteName}' does not match the data sent.", isTransient: true);
+        }
+
         return new RemoteFile(remoteName, done.Size, done.ModifiedUtc);
     }
 
     async Task<Uri> StartSessionAsync(string folder, string existingId, string name, long length, CancellationToken cancellationToken)
     {
-        // The fields parameter makes the final chunk's answer carry id, name, size and
-        // modifiedTime, which ReadChunkResultAsync parses.
+        // The fields parameter makes the final chunk's answer carry id, name, size, modifiedTime
+        // and md5Checksum for ReadChunkResultAsync.
         var url = existingId is null
             ? UploadApi + "/files?uploadType=resumable&fields=" + FileFields
             : $"{UploadApi}/files/{Uri.EscapeDataString(existingId)}?uploadType=resumable&fields={FileFields}";
@@ -223,7 +242,7 @@
         return location;
     }
 
-    async Task<ChunkResult> SendChunkAsync(Uri session, long offset, ReadOnlyMemory<byte> data, long total, string name, CancellationToken cancellationToken)
+    async Task<ChunkResult> SendChunkAsync(Uri session, long offset, ReadOnlyMemory<byte> data, long total, string name, UploadDigest digest, CancellationToken cancellationToken)
     {
         // No bearer token: the session URI itself authorizes the upload.
         using var response = await Http.SendAsync(() =>
@@ -238,10 +257,10 @@
             return request;
         }, authorize: false, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
 
-        return await ReadChunkResultAsync(response, name, cancellationToken).ConfigureAwait(false);
-    }
-
-    async Task<ChunkResult> QueryAsync(Uri session, long total, string name, CancellationToken cancellationToken)
+        return await ReadChunkResultAsync(response, name, digest, cancellationToken).ConfigureAwait(false);
+    }
+
+    async Task<ChunkResult> QueryAsync(Uri session, long total, string name, UploadDigest digest, CancellationToken cancellationToken)
     {
         using var response = await Http.SendAsync(() =>
         {
@@ -253,10 +272,10 @@
             return request;
         }, authorize: false, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
 
-        return await ReadChunkResultAsync(response, name, cancellationToken).ConfigureAwait(false);
-    }
-
-    async Task<ChunkResult> ReadChunkResultAsync(HttpResponseMessage response, string name, CancellationToken cancellationToken)
+        return await ReadChunkResultAsync(response, name, digest, cancellationToken).ConfigureAwait(false);
+    }
+
+    async Task<ChunkResult> ReadChunkResultAsync(HttpResponseMessage response, string name, UploadDigest digest, CancellationToken cancellationToken)
     {
         // Both chunk uploads and progress queries share this interpretation of the session's
         // answer.
@@ -292,6 +311,9 @@
             // A finished upload with an unreadable body is also marked transient.
             using var document = TryParse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)) ?? throw new TargetException(new LocalizedMessage("TGT-2037", Id, ProviderName, "body"), $"Target '{Id}' (Google Drive): the upload finished but the answer was not readable.", isTransient: true);
 
+            // ChunkResult has no place for a checksum, so it travels in the upload's digest.
+            digest.ReadReported(document.RootElement);
+
             // Progress is 0 for a finished result; the size and time come from the file resource
             // in the body.
             return new ChunkResult(true, 0, ParseSize(document.RootElement), ParseTime(document.RootElement, "modifiedTime", Time.GetUtcNow()));
@@ -323,8 +345,59 @@
         }
         catch (TargetException)
         {
-            // Best effort; the size mismatch is reported either way.
-        }
+            // Best effort; the size or checksum mismatch is reported either way.
+        }
+    }
+
+    /// <summary>
+    /// Running MD5 over the bytes of one upload, together with the checksum Drive reports for the
+    /// finished file.
+    /// </summary>
+    sealed class UploadDigest : IDisposable
+    {
+        readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+
+        // Number of leading source bytes already hashed.
+        long _position;
+
+        // Null until a finished answer carried a checksum.
+        string _reported;
+
+        /// <summary>
+        /// Adds only the bytes not hashed yet, because a resumed upload sends some of them again:
+        /// with 512 bytes hashed, a chunk at offset 300 has its first 212 bytes skipped.
+        /// </summary>
+        internal void Append(long offset, ReadOnlySpan<byte> data)
+        {
+            var known = _position - offset;
+
+            // A negative value is a gap of bytes never sent; the hash stays short, so it cannot
+            // match the finished file.
+            if (known < 0 || known >= data.Length)
+            {
+                return;
+            }
+
+            _hash.AppendData(data[(int)known..]);
+            _position = offset + data.Length;
+        }
+
+        internal void ReadReported(JsonElement file)
+        {
+            _reported = file.TryGetProperty("md5Checksum", out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
+        /// <summary>
+        /// True also when Drive reported no checksum; the size check has to suffice then.
+        /// </summary>
+        internal bool MatchesReported()
+        {
+            // Drive writes lower-case hex, ToHexString upper-case.
+            return string.IsNullOrEmpty(_reported)
+                || string.Equals(_reported, Convert.ToHexString(_hash.GetCurrentHash()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Dispose() => _hash.Dispose();
     }
 
     Task<List<DriveFile>> FindAsync(string name, CancellationToken cancellationToken) => FindCoreAsync(name, cancellationToken);
